The tests say that export, print and clipboard copy follow the computed page layout, but they show it for very little. The exported page is checked only with the default arrangement and at one pixel of the picture, printing is checked only with everything shown, and no test checks the image that a successful copy puts on the clipboard. Extend the tests so that exported pages are checked for every caption, description and legend position, printed and copied pages are checked with and without the texts, and the layout itself is checked with each part hidden. Keep every existing check.

The comment at the top of the test class promises that export, print and clipboard copy from DiagramController follow the layout that DocumentLayoutEngine computes. The layout arithmetic is tested on its own, but the link between that arithmetic and the pages that come out is thin. A renderer that ignored the position options would go largely unnoticed, and that is the mistake a user would see first.

The export test shows the gap most clearly. It builds `PrintDocumentLayoutOptions(100)` without setting a position, compares the page size, and reads one pixel at x = 2, two rows below the top of the image row. The x is fixed because the legend is on the right, as its comment says. So the check holds for one arrangement only and cannot be reused as it stands: with the legend on the left, x = 2 lies in the legend.

One pixel is also weak evidence in the arrangement it does cover. A picture that starts in the right place but is drawn too small still has a red pixel there, and so does a picture stretched across the legend column. The size comparison catches neither, because it looks at the page and not at what is drawn on it.

I want one shared check that takes a layout and a page and asks whether they agree. It compares the sizes, then reads the picture near two opposite corners, both derived from `ImageBounds`. Reading both corners ties down the position and rules out a picture that is too small. If the layout has a legend, it also reads a point in the middle of the legend column near its bottom edge and requires that it is not red, which rules out a picture spread over the legend.

The offsets need some care. The rows start where text heights end, so the image row may begin at a fractional coordinate, and the outermost pixels may then be blended. I stay two pixels inside at the top left, as the present check does, and three inside at the bottom right, since the end coordinate is exclusive. The labels do not interfere: CreateDocument places them from 10 to 40 and from 300 to 330 across, near the top. The legend point is low in the column because the two short entries are probably drawn from the top down, and a label number could itself be red.

Take a document whose caption and description together need 40 pixels, with the legend on the right. The page is 500 by 340. The present lines read only (2, 42). The new check reads (2, 42) and (397, 337) as red and (450, 337) as not red. The old pixel is still among the points, so nothing the export test demanded is lost.

Now put the legend on the left with the same texts. Nothing at present renders that page at all. The new check expects red at (102, 42) and (497, 337), and something other than red at (50, 337). A renderer that kept the picture at x = 0 would fail at the second point, because the picture would end at 400.

For the rendered page I take all eight combinations of caption, description and legend position. It is a small number, each one only renders a 400 by 300 picture with some text, and listing them all saves the question of which were left out. They go in a separate theory next to the export test. The alternative is to multiply the format test by eight, but that would write and read back files that say nothing more about positions.

The hidden parts deserve the same treatment in the layout itself. The present test there hides only the caption and gets rid of the legend by leaving out the labels, which is a different route from `ShowLegend`. I add cases that hide the caption, the description and the legend one at a time, and one that hides all three. A document with labels and a hidden legend must be 400 wide and not 500, and the image row must start at the summed height of whichever texts are shown. A hidden description and a hidden legend are probably reported as empty bounds, just as a hidden caption is; this is worth confirming on the first run. I compare the height and the start with a precision of three decimals, because they come from float sums.

Printing gets a second case instead of a second test. With the caption, description and legend switched off on the controller's options, the layout shrinks to the bare picture, so the printed width and height have to change with it. I also assert that the layout is taller than 300 exactly when the texts are shown. Without that, switching options that never reach the controller would leave both cases testing the same page, and the second would pass without proving anything.

Clipboard copy is the largest hole. The test next to it, BasicCopyTurnsTheTextsBackOnWhenTheCopyFails, concerns a failing copy, and success is the case users meet. I add one test for the copy with texts and one for the copy without. The first moves the legend to the left beforehand, so that the copy has to honour the controller's options and not merely produce the default page.

The copy without texts should give exactly the picture, so I expect 400 by 300 as literal numbers as well as through a layout with all three parts hidden. The literal matters: if the engine mishandled hidden parts and the copy did the same, a comparison between the two alone would agree. After the copy the three show options must be on again, because a user who copies the bare picture once should not lose the texts in the next export.

Both copy tests clear the clipboard before they act, so an image left by an earlier test cannot satisfy them. Reading back goes through a small helper that first asserts that an image is there, which gives a plain failure instead of an exception from a null image. It returns a new `Bitmap`, since `Clipboard.GetImage` is typed as `Image` and the check needs `GetPixel`. That the controller stores the page in a form `GetImage` understands is my inference and still has to be checked.

None of this touches production code, and no existing expectation becomes weaker. What the pixel check does not prove is that the caption and description text is drawn inside its own band; testing glyphs would tie the tests to fonts. Since the page size is pinned and the picture is found in its place for every order, the room left for those texts is covered, and that is the part the layout decides.

@@ -2,7 +2,9 @@
  * Checks the page layout that DocumentLayoutEngine computes from the text and layout options, and
  * that export, print and clipboard copy from DiagramController follow that layout. CreateDocument
  * builds a 400 x 300 red picture with a caption, a description and, by default, two numbered
- * labels. Open builds a controller with an ImageViewer on it. The option view models are checked
+ * labels. Open builds a controller with an ImageViewer on it. AssertPageFollowsLayout compares a
+ * produced page with a layout, by the page size and the place of the red picture on it.
+ * The option view models are checked
  * for keeping edits away from the controller until saved, and the copy-mode commands for sharing
  * one copy command. In the layout tests, 100 is passed to PrintDocumentLayoutOptions, and the
  * width checks show it is the legend width.
@@ -57,6 +59,35 @@
             return bounds.End.Y - bounds.Start.Y;
         }
 
+        // The page must have the layout's size and show the red picture where the layout puts it.
+        private static void AssertPageFollowsLayout(DocumentLayoutEngine engine, Bitmap page)
+        {
+            Assert.Equal(new Size(engine.DocumentWidth, engine.DocumentHeight), page.Size);
+
+            // Two opposite corners of the picture, a few pixels inwards: clear of the labels, and
+            // of edge pixels that are blended when the image row starts at a fraction.
+            Bounds image = engine.ImageBounds;
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel((int) image.Start.X + 2, (int) image.Start.Y + 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel((int) image.End.X - 3, (int) image.End.Y - 3).ToArgb());
+
+            Bounds legend = engine.LegendBounds;
+            if (!legend.IsEmpty)
+            {
+                // Low in the legend, below its two entries, the picture must not show.
+                int middle = (int) (legend.Start.X + legend.End.X) / 2;
+                Assert.NotEqual(Color.Red.ToArgb(), page.GetPixel(middle, (int) legend.End.Y - 3).ToArgb());
+            }
+        }
+
+        private static Bitmap GetClipboardPage()
+        {
+            Assert.True(Clipboard.ContainsImage());
+            using (Image image = Clipboard.GetImage())
+            {
+                return new Bitmap(image);
+            }
+        }
+
         // The order reads top to bottom: C = caption, D = description, I = image row (with legend).
         [Theory]
         [InlineData(false, false, "CDI")]
@@ -129,6 +160,32 @@
         }
 
         [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void LayoutGivesOnlyTheShownPartsRoom(bool showCaption, bool showDescription, bool showLegend)
+        {
+            var layoutOptions = new PrintDocumentLayoutOptions(100)
+            {
+                ShowCaption = showCaption,
+                ShowDescription = showDescription,
+                ShowLegend = showLegend
+            };
+            var engine = new DocumentLayoutEngine(new PrintDocumentTextOptions(), layoutOptions, CreateDocument());
+
+            Assert.Equal(showCaption, !engine.CaptionBounds.IsEmpty);
+            Assert.Equal(showDescription, !engine.DescriptionBounds.IsEmpty);
+            Assert.Equal(showLegend, !engine.LegendBounds.IsEmpty);
+            // The document has labels, so only the option decides about the legend's 100.
+            Assert.Equal(showLegend ? 500 : 400, engine.DocumentWidth);
+            // Both texts are above the image by default, so the shown ones push it down.
+            float top = (showCaption ? Height(engine.CaptionBounds) : 0) + (showDescription ? Height(engine.DescriptionBounds) : 0);
+            Assert.Equal(top, engine.ImageBounds.Start.Y, 3);
+            Assert.Equal(300f, Height(engine.ImageBounds), 3);
+        }
+
+        [Theory]
         [InlineData((int) ClipboardCopyAction.Caption, "Titel")]
         [InlineData((int) ClipboardCopyAction.Description, "Toelichting")]
         [InlineData((int) ClipboardCopyAction.Legend, "1\tlinks|2\trechts|")]
@@ -147,6 +204,33 @@
         }
 
         [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void RenderedPageFollowsTheLayoutForThePositions(bool captionAtBottom, bool descriptionAtBottom, bool legendLeft)
+        {
+            Document document = CreateDocument();
+            DiagramController controller = Open(document);
+            var textOptions = new PrintDocumentTextOptions();
+            var layoutOptions = new PrintDocumentLayoutOptions(100)
+            {
+                CaptionVerticalPosition = captionAtBottom ? LayoutVerticalPosition.Bottom : LayoutVerticalPosition.Top,
+                DescriptionVerticalPosition = descriptionAtBottom ? LayoutVerticalPosition.Bottom : LayoutVerticalPosition.Top,
+                LegendHorizontalPosition = legendLeft ? LayoutHorizontalPosition.Left : LayoutHorizontalPosition.Right
+            };
+
+            using (Bitmap page = controller.CreateImageExporter(textOptions, layoutOptions).RenderToBitmap())
+            {
+                AssertPageFollowsLayout(new DocumentLayoutEngine(textOptions, layoutOptions, document), page);
+            }
+        }
+
+        [Theory]
         [InlineData(ImageSaveFormat.Png)]
         [InlineData(ImageSaveFormat.Jpeg)]
         public void ExportWritesTheLaidOutPageInTheChosenFormatAndSize(ImageSaveFormat format)
@@ -162,9 +246,7 @@
             // page size.
             using (Bitmap page = controller.CreateImageExporter(textOptions, layoutOptions).RenderToBitmap())
             {
-                Assert.Equal(new Size(engine.DocumentWidth, engine.DocumentHeight), page.Size);
-                // The legend is on the right, so the picture's top left pixel sits under the caption and description.
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(2, (int) engine.ImageBounds.Start.Y + 2).ToArgb());
+                AssertPageFollowsLayout(engine, page);
                 // Scaled to 250 x 150 and saved in the chosen format, with 50 passed as the
                 // quality.
                 ImageHelper.SaveImagesAs(ImageHelper.Resize(page, new Size(250, 150)), fileName, format, 50);
@@ -186,12 +268,20 @@
         /// Afdrukken... prints the laid-out document on one page of the default printer, here
         /// told to print to a file.
         /// </summary>
-        [Fact]
-        public void PrintPutsTheLaidOutDocumentOnOnePage()
-        {
-            Document document = CreateDocument();
-            DiagramController controller = Open(document);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintPutsTheLaidOutDocumentOnOnePage(bool showTexts)
+        {
+            Document document = CreateDocument();
+            DiagramController controller = Open(document);
+            controller.PrintDocumentLayoutOptions.ShowCaption = showTexts;
+            controller.PrintDocumentLayoutOptions.ShowDescription = showTexts;
+            controller.PrintDocumentLayoutOptions.ShowLegend = showTexts;
             var layout = new DocumentLayoutEngine(controller.PrintDocumentTextOptions, controller.PrintDocumentLayoutOptions, document);
+            // Only the texts make the page taller than the picture, so the two cases print
+            // different pages.
+            Assert.Equal(showTexts, layout.DocumentHeight > 300);
             string fileName = Path.Combine(Path.GetTempPath(), "print-test.ps");
 
             using (new DialogHandler(form =>
@@ -256,6 +346,44 @@
                 Assert.Equal(ImageSaveFormat.Png, viewModel.ImageSaveFormat);
                 Assert.False(quality.Enabled);
             }
+        }
+
+        [Fact]
+        public void FullCopyPutsTheLaidOutPageOnTheClipboard()
+        {
+            Document document = CreateDocument();
+            DiagramController controller = Open(document);
+            // Not the default side, so the copy has to use the controller's options.
+            controller.PrintDocumentLayoutOptions.LegendHorizontalPosition = LayoutHorizontalPosition.Left;
+            var engine = new DocumentLayoutEngine(controller.PrintDocumentTextOptions, controller.PrintDocumentLayoutOptions, document);
+            Clipboard.Clear();
+
+            controller.CreateImageAndCopyToClipboard(true);
+
+            using (Bitmap page = GetClipboardPage())
+            {
+                AssertPageFollowsLayout(engine, page);
+            }
+        }
+
+        [Fact]
+        public void BasicCopyPutsOnlyThePictureOnTheClipboard()
+        {
+            Document document = CreateDocument();
+            DiagramController controller = Open(document);
+            var pictureOnly = new PrintDocumentLayoutOptions(100) { ShowCaption = false, ShowDescription = false, ShowLegend = false };
+            Clipboard.Clear();
+
+            controller.CreateImageAndCopyToClipboard(false);
+
+            using (Bitmap page = GetClipboardPage())
+            {
+                Assert.Equal(new Size(400, 300), page.Size);
+                AssertPageFollowsLayout(new DocumentLayoutEngine(new PrintDocumentTextOptions(), pictureOnly, document), page);
+            }
+            // The texts are left out of this copy only.
+            PrintDocumentLayoutOptions options = controller.PrintDocumentLayoutOptions;
+            Assert.True(options.ShowCaption && options.ShowDescription && options.ShowLegend);
         }
 
         [Fact]
